The contract declares five operations, Lso, LsoResponse, ReasoningResults, LoreMessage and TugMessage, that carry no OperationContract or WebInvoke attributes. The service class implements all of them, but WCF leaves them out of the contract, so an HTTP POST to any of those paths finds no endpoint. Every operation should be reachable as an HTTP POST endpoint named after the operation, in the same way as the other stream operations. Each should also sit next to the operations it belongs with, so that the contract reads as one consistent surface again. Existing endpoints must keep their paths and behaviour.

The interface is a WCF service contract, and WCF only treats interface members as operations when they carry OperationContract. WebInvoke then maps an operation to an HTTP method and a UriTemplate. Most members here have both attributes: Message, Login, LoMapping, Mapping, LmsProfile, LearnerUpdate, Learners, the three Use variants, Recommendation, Lore, Tug, TugDelayedResponse, RegisterLms and UnRegisterLms. Five members are bare signatures placed right after Message: Lso, LsoResponse, ReasoningResults, LoreMessage and TugMessage. They take a Stream and return a Stream, just like the exposed operations, but nothing marks them as part of the contract.

The implementing class defines all five. It logs "CommunicationManagerService.Lso", "CommunicationManagerService.LsoResponse", "CommunicationManagerService.LoreMessage" and "CommunicationManagerService.TugMessage", and it has a public ReasoningResults. So the work is written and meant to run, but the contract never offers it to the dispatcher. The cause is only the missing attributes. For the service host these are ordinary public methods on the class, and the endpoint does not dispatch to them.

The header comment also hides the gap. It says that each operation marked with OperationContract and WebInvoke is exposed, which is true but does not warn that some members are unmarked. Once every member is marked, the header can state plainly that every operation in the contract is an HTTP POST endpoint at its UriTemplate path. It can also say why both attributes matter. That comment has to change along with the attributes, or it describes a contract that no longer exists.

I want the new endpoints to follow the pattern the file already uses for stream operations: Method = "POST" and a UriTemplate equal to the operation name. I give them no RequestFormat or ResponseFormat. Only Login sets XML formats explicitly. The other Stream operations rely on raw body handling, and the new ones read their bodies themselves in the same way Message does. The Message summary already explains that a Stream parameter arrives unparsed, so each new summary only needs to point back to it and name the path.

Another option is to leave the five signatures where they are and put attributes on them in place. That would work, but the block after Message would still read as a separate cluster with no connection to the rest. LoreMessage clearly belongs beside Lore, TugMessage beside Tug and TugDelayedResponse, and ReasoningResults beside Recommendation. Lso and LsoResponse have no existing neighbour, so they stay right after Message. Interface member order means nothing to WCF or to the implementing class, so moving the declarations changes no behaviour and no caller. It only makes the contract easier to scan. I still keep the paths tied to the existing operation names and do not invent grouped paths such as Lore/Message. The Use/Performance style exists here, but new nested paths would be a naming decision nobody has asked for.

I also considered leaving the five out of the interface and exposing them through a second contract. That would split one service into two endpoint configurations. It would force a host configuration change, and the implementing class already implements this single interface. Keeping one contract means the existing endpoint configuration picks up the new operations automatically.

I checked the UriTemplate table for collisions, because WCF rejects a contract with ambiguous templates when the host opens. The new literals are Lso, LsoResponse, ReasoningResults, LoreMessage and TugMessage. Each is a single literal segment, distinct from Lore, Tug, TugDelayedResponse, Recommendation and every other path here. Literal segments must match exactly, so Lore and LoreMessage do not overlap, and neither do Tug and TugMessage. None of them contains a variable or wildcard that could swallow another path.

Here is an example under the present lines. A client POSTs an XML body to the service base address plus "/LoreMessage". The web dispatcher looks for an operation whose template matches LoreMessage and finds none, because LoreMessage is not in the contract. The client probably gets the default endpoint-not-found response, a 404. The implementation's logging line never runs. Under the new lines the same request matches the LoreMessage template. The body is handed over as a Stream, the implementation logs "CommunicationManagerService.LoreMessage", and whatever Stream it returns becomes the response body.

A second example checks that nothing else moves. A POST to "/Lore" matches the Lore template today and still does afterwards. The Lore declaration keeps its attributes and signature; the only change is that LoreMessage now follows it. The same holds for "/Tug", "/TugDelayedResponse" and "/Recommendation". RegisterLms and UnRegisterLms keep their string parameter and bool return. The retVal and scoreTypeType enums are untouched, so any serialized values based on them stay the same.

There is one edge case to keep in mind. Exposing these operations means the implementations will now receive real traffic, and their handling of empty or malformed bodies is what clients will see. That probably matches how Message and the other stream operations already behave, since they share the same style, but it is worth checking in the class. The signatures do not change, so the class compiles as it is and needs no edits.

A test should open a host for the service on a WebHttpBinding endpoint and first confirm that it opens, which shows there is no UriTemplate conflict. It should then POST a small body to each of the five new paths and assert that the request is not answered with 404 and reaches the matching method, for example through a stub implementation of ICommunicationManagerService. The same test should POST to a few existing paths, Message, Lore, Tug and Recommendation among them, and confirm they still dispatch to the same methods. That pins down that grouping the declarations differently changed no routing.

In the end the contract says what the service actually does: every method the class implements can be reached. The header comment describes that rule instead of a qualified version of it. Related operations sit together, so when someone adds the next operation the missing attributes are obvious at a glance rather than hidden in an unmarked block near the top.

@@ -1,7 +1,9 @@
 /*
- * Declares a WCF web service contract. Each operation marked with OperationContract and WebInvoke
- * is exposed as an HTTP POST endpoint at its UriTemplate path. Most operations take the raw
- * request body as a Stream and return a Stream as the response body. Login sets XML request and
+ * Declares a WCF web service contract. Every operation in the contract is marked with
+ * OperationContract and WebInvoke and is exposed as an HTTP POST endpoint at its UriTemplate
+ * path; a member lacking either attribute would not be reachable over HTTP at all. Most
+ * operations take the raw request body as a Stream and return a Stream as the response body.
+ * Login sets XML request and
  * response formats explicitly, while RegisterLms and UnRegisterLms take a string and return a
  * bool. Two enums are declared alongside the contract: one with OK, PAUSE and ERR, and one listing
  * score kinds.
@@ -24,11 +26,21 @@
         [OperationContract]
         Stream Message(Stream request);
 
+        /// <summary>
+        /// Exposed at the Lso path. As with Message, the request body reaches the implementation
+        /// unparsed.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "Lso")]
         Stream Lso(Stream request);
+
+        /// <summary>
+        /// Exposed at the LsoResponse path. As with Message, the request body reaches the
+        /// implementation unparsed.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "LsoResponse")]
         Stream LsoResponse(Stream request);
-        Stream ReasoningResults(Stream request);
-        Stream LoreMessage(Stream request);
-        Stream TugMessage(Stream request);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "Login", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
@@ -70,9 +82,25 @@
         [OperationContract]
         Stream Recommendation(System.IO.Stream request);
 
+        /// <summary>
+        /// Exposed at the ReasoningResults path. As with Message, the request body reaches the
+        /// implementation unparsed.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "ReasoningResults")]
+        Stream ReasoningResults(Stream request);
+
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "Lore")]
         Stream Lore(Stream request);
+
+        /// <summary>
+        /// Exposed at the LoreMessage path, a literal segment distinct from Lore. As with Message,
+        /// the request body reaches the implementation unparsed.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "LoreMessage")]
+        Stream LoreMessage(Stream request);
 
         [WebInvoke(Method = "POST", UriTemplate = "Tug")]
         [OperationContract]
@@ -81,6 +109,14 @@
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "TugDelayedResponse")]
         Stream TugDelayedResponse(Stream request);
+
+        /// <summary>
+        /// Exposed at the TugMessage path, a literal segment distinct from Tug. As with Message,
+        /// the request body reaches the implementation unparsed.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "TugMessage")]
+        Stream TugMessage(Stream request);
 
         /// <summary>
         /// Unlike the stream operations, this string parameter is deserialized from the request
